An amplitude filter on the harmonics tab lasts only until the charts are next rebuilt. Changing the orders, switching THD, or starting with fresh charts does nothing to put it back, though the dropdown still shows the limits. The filter should stay in force through all of these until size-to-fit or any other auto-fit drops it.

Rejections also mislead: a minimum above the maximum, or text that is not a number, ends up reported as an empty filter. Each rejection should give one message with the real reason: empty, invalid, or a zoom error when there is no chart to zoom.

The filter today is a one-off action on a chart. ApplyFilter parses two strings, checks that Min is not above Max, and calls Chart.Zoom on axis 1 of the block's histogram. The accepted numbers are not kept anywhere, so once that axis is replaced or reset the range is gone, while the FilterButtonGrid that supplied it can still hold the same text.

Charts are replaced or reset in three places. InitializeCharts assigns a new HarmonicHistogram to every block while _initialized is false, so a zoom on the old object certainly does not carry over. btnApplyChanges_Click and ChangeOrders call ResetPlot on each existing chart. I have not checked the body of ResetPlot, but both methods run SetGrid again straight afterwards when the grid button is checked, which strongly suggests that axis settings do not survive it. The grid gets put back and the amplitude range does not.

The second problem is in the reporting. ApplyFilter posts ERROR_FiltroInvalido when Min is greater than Max and then returns false. Both click handlers treat every false the same way: they check for empty strings, post ERROR_FiltroVazio and return, or else fall through and post ERROR_FiltroVazio anyway. The two branches are identical, so the empty check decides nothing, and the correct message is overwritten at once.

Take Min "10" and Max "5". At present ApplyFilter sets the status to ERROR_FiltroInvalido, and the handler then sets it to ERROR_FiltroVazio, so the user is told the filter is empty with both boxes filled in. With "abc" and "50" the parse fails silently and the handler again says empty. Under the new lines both inputs give a single ERROR_FiltroInvalido, and ERROR_FiltroVazio is kept for a box that really is blank.

For the first problem I keep the accepted range per block in a dictionary keyed by the block's position in HarmonicsBlocks. That is the same index ApplyFilter already receives, so no new identity is needed. The value is a Tuple of two doubles, minimum first. A dedicated type would read slightly better, but the pair is private and only two methods look inside it or build it.

The alternative the code itself suggests is to read the text back out of the dropdowns after every rebuild. I reject it because the inputs say what the user typed, not what was applied. Someone can type "10" and "5", be refused, and then switch THD; reading the boxes would raise an error about a filter nobody just asked for. Keeping the last accepted range avoids that, and a refused entry leaves the earlier range in force, as it does on the chart today.

Putting the range back is the job of ReapplyFilters, which goes over the remembered entries and zooms each block's chart. It posts nothing and clears nothing, because it runs as a side effect of other actions that manage their own status. The zoom itself sits in ZoomAmplitude, shared with ApplyFilter, so a first application and a later one cannot drift apart. It returns false if there is no histogram or if the plot has fewer than two axes, since the range goes to index 1.

In InitializeCharts the call is guarded by !_initialized. When the charts are being reused there is nothing to restore, and zooming again would discard whatever zoom the user had reached by other means. On the very first build the dictionary is empty, so callers that construct a tab and go straight to InitializeTab or the start button get the same charts as before.

As an example, suppose the voltage filter is applied with "0" and "50" and the user then asks for odd orders only. Now ChangeOrders rebuilds the plot, restores the grid if wanted, and leaves axis 1 wherever ResetPlot puts it. With the new lines the entry for that block holds 0 and 50, and axis 1 is zoomed to that range again right after the loop. The block for current has no entry and is left alone.

Something must also end a filter, or it would return after the user has dismissed it. AutoFit resets all axes of every histogram, so that is where I empty the dictionary. Doing it there and not only in the size-to-fit click matters because the charts plugin calls AutoFit directly on the tab; otherwise its auto-fit would look right until the next order change. AutoFit does not touch the input boxes, and I leave that as it is.

On reporting, I let ApplyFilter state the reason for every rejection and have the handlers just call it. Its signature and return value stay, but a parse failure now posts a status where it used to be silent, so any other caller inside the assembly that posts its own message should be checked. The existing error status moves into PostFilterError with the same severity and error code, and only the text key varies.

One more rejection remains: valid limits with no histogram to zoom. That also ended as an empty-filter message from the handlers. It now posts MENSAGEM_ErroDeZoom and the range is not remembered, since a false result should mean nothing took effect. It is probably hard to reach from the ribbon, but calling it an empty filter would be wrong all the same. A plot with fewer than two axes now takes this path too, where indexing axis 1 would have thrown.

A few input details are worth keeping straight. Equal limits are still accepted. "NaN" can parse as a double but fails every comparison, so I write the test as the negation of Min <= Max and not as Min > Max, which would let it through. A box holding only spaces counts as blank and still reports ERROR_FiltroVazio. Parsing keeps using the current culture.

Tests should pin down that an accepted range is back on axis 1 after an order change, after a THD switch and after a start that builds new charts, and that it does not come back once AutoFit has run. They should also check that a refused entry leaves the earlier range in place, and that "10" with "5", "abc" with "50", and a blank box each set the status exactly once with the matching key. It is worth confirming by hand that Zoom takes effect on a histogram that has just been constructed and not yet shown, since InitializeCharts now relies on that.

@@ -6,8 +6,9 @@
  * start button builds a HarmonicHistogram for each block, raises ChartInitialized once, enables
  * the toggles and starts a 1000 ms timer whose ticks redraw every chart. Order changes from the
  * text box, parity buttons or THD toggle all pass through SetVisibleHarmonics and a ResetPlot per
- * chart. Toggle handlers resize rows of _grdHarmonic by block Index, so that grid needs one row
- * per block before any toggle changes state.
+ * chart, after which the amplitude filters still in force are applied again. Toggle handlers
+ * resize rows of _grdHarmonic by block Index, so that grid needs one row per block before any
+ * toggle changes state.
  */
 using Fluent;
 using DorroVik;
@@ -76,6 +77,13 @@
         private List<HarmonicHistogram> _histograms = new List<HarmonicHistogram>();
 
         /// <summary>
+        /// Amplitude range (minimum, maximum) in force for each filtered block, keyed by the
+        /// block's position in HarmonicsBlocks. A block without an entry is unfiltered. AutoFit
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<double, double>> _amplitudeFilters = new Dictionary<int, Tuple<double, double>>();
+
+        /// <summary>
         /// Assigned only by the parameterized constructor. After the parameterless constructor
         /// alone it is null, and only the show/hide handlers check for that.
         /// </summary>
@@ -358,6 +366,9 @@
                         HarmonicsPlot.Chart.ResetPlot(_orders, HarmonicsPlot.HarmonicsPhaseList, Utils.StringLocalizavel(HarmonicsPlot.LocalizedName), _harmonicLogic.ShowTHD);
                 }
 
+                // Order changes must not drop the amplitude filters.
+                ReapplyFilters();
+
                 // After the charts are rebuilt, grid styling is applied again when the grid button
                 // is checked.
                 if (btnHarmonicGrid.IsChecked.GetValueOrDefault())
@@ -410,6 +421,10 @@
                     _histograms.Add(block.Chart as HarmonicHistogram);
                 }
             }
+
+            // Only new charts need their filters back. Reused charts keep their current zoom.
+            if (!_initialized)
+                ReapplyFilters();
         }
 
         /// <summary>
@@ -556,76 +571,82 @@
 
         /// <summary>
         /// Both strings are parsed with double.TryParse and the current culture. If Min &lt;= Max
-        /// (equal values allowed), axis 1 of the block's chart is zoomed to that range and true is
-        /// returned. Min &gt; Max posts an invalid-filter status. A parse failure returns false
-        /// without any status, leaving that to the caller. For example, "0" and "100" zoom to
-        /// 0..100, while "10" and "5" are rejected.
+        /// (equal values allowed), axis 1 of the block's chart is zoomed to that range, the range
+        /// is remembered for later rebuilds and true is returned. Otherwise one status with the
+        /// reason is posted, the range already in force is kept and false is returned. For example,
+        /// "0" and "100" zoom to 0..100, while "10" and "5" are rejected as invalid.
         /// </summary>
         internal bool ApplyFilter(string AmplitudeMin, string AmplitudeMax, int Index)
         {
-            if (double.TryParse(AmplitudeMin, out double Min) && double.TryParse(AmplitudeMax, out double Max))
-            {
-                if (Min <= Max)
-                {
-                    // Each filter passes the position of its own block in HarmonicsBlocks.
-                    var block = _harmonicLogic.HarmonicsBlocks[Index];
-                    if (block.Chart is HarmonicHistogram)
-                    {
-                        (block.Chart as HarmonicHistogram).Chart.Zoom((block.Chart as HarmonicHistogram).Chart.plot.Axes[1], Min, Max);
-                        Utils.ClearStatus();
-                        return true;
-                    }
-                }
-                else
-                {
-                    StatusHandler.Default.Status = new ErrorStatus
-                    {
-                        Title = "ERROR_FiltroInvalido",
-                        Description = "ERROR_FiltroInvalido",
-                        Severity = ErrorStatus.ErrorSeverity.Alarming,
-                        InnerException = null,
-                        ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
-                    };
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The target block is the one named for voltage harmonics. Any false result, including one
-        /// where ApplyFilter already posted its Min &gt; Max status, ends with the
-        /// ERROR_FiltroVazio status set here.
+            if (string.IsNullOrWhiteSpace(AmplitudeMin) || string.IsNullOrWhiteSpace(AmplitudeMax))
+            {
+                PostFilterError("ERROR_FiltroVazio");
+                return false;
+            }
+
+            // Negated on purpose: NaN parses but fails the comparison, so it is rejected too.
+            if (!double.TryParse(AmplitudeMin, out double Min) || !double.TryParse(AmplitudeMax, out double Max) || !(Min <= Max))
+            {
+                PostFilterError("ERROR_FiltroInvalido");
+                return false;
+            }
+
+            // Each filter passes the position of its own block in HarmonicsBlocks.
+            var range = Tuple.Create(Min, Max);
+            if (!ZoomAmplitude(_harmonicLogic.HarmonicsBlocks[Index].Chart as HarmonicHistogram, range))
+            {
+                PostFilterError("MENSAGEM_ErroDeZoom");
+                return false;
+            }
+
+            _amplitudeFilters[Index] = range;
+            Utils.ClearStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms the amplitude axis to the range. Returns false when there is no histogram or its
+        /// plot lacks axis 1.
+        /// </summary>
+        private bool ZoomAmplitude(HarmonicHistogram histogram, Tuple<double, double> range)
+        {
+            if (histogram == null || histogram.Chart.plot.Axes.Count < 2)
+                return false;
+
+            histogram.Chart.Zoom(histogram.Chart.plot.Axes[1], range.Item1, range.Item2);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every remembered range back on its block's chart. Called after charts are rebuilt;
+        /// it never touches the status.
+        /// </summary>
+        private void ReapplyFilters()
+        {
+            foreach (KeyValuePair<int, Tuple<double, double>> filter in _amplitudeFilters)
+                ZoomAmplitude(_harmonicLogic.HarmonicsBlocks[filter.Key].Chart as HarmonicHistogram, filter.Value);
+        }
+
+        private void PostFilterError(string message)
+        {
+            StatusHandler.Default.Status = new ErrorStatus
+            {
+                Title = message,
+                Description = message,
+                Severity = ErrorStatus.ErrorSeverity.Alarming,
+                InnerException = null,
+                ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
+            };
+        }
+
+        /// <summary>
+        /// The target block is the one named for voltage harmonics. ApplyFilter reports any
+        /// rejection itself, so its result is not needed here.
         /// </summary>
         private void btnHarmonicApplyFilter_Click(object sender, RoutedEventArgs e)
         {
             FilterButtonGrid btn = sender as FilterButtonGrid;
-            string Max = btn.Max;
-            string Min = btn.Min;
-            if (!ApplyFilter(Min, Max, _harmonicLogic.HarmonicsBlocks.FindIndex(x => x.LocalizedName == "GRAFICO_HarmonicosTensao")))
-            {
-                // Both branches post the same status; this one returns early.
-                if (btn.Min == String.Empty || btn.Max == String.Empty)
-                {
-                    StatusHandler.Default.Status = new ErrorStatus
-                    {
-                        Title = "ERROR_FiltroVazio",
-                        Description = "ERROR_FiltroVazio",
-                        Severity = ErrorStatus.ErrorSeverity.Alarming,
-                        InnerException = null,
-                        ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
-                    };
-                    return;
-                }
-
-                StatusHandler.Default.Status = new ErrorStatus
-                {
-                    Title = "ERROR_FiltroVazio",
-                    Description = "ERROR_FiltroVazio",
-                    Severity = ErrorStatus.ErrorSeverity.Alarming,
-                    InnerException = null,
-                    ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
-                };
-            }
+            ApplyFilter(btn.Min, btn.Max, _harmonicLogic.HarmonicsBlocks.FindIndex(x => x.LocalizedName == "GRAFICO_HarmonicosTensao"));
         }
 
         /// <summary>
@@ -634,33 +655,7 @@
         private void btnHarmonicApplySecondaryFilter_Click(object sender, RoutedEventArgs e)
         {
             FilterButtonGrid btn = sender as FilterButtonGrid;
-            string Min = btn.Min;
-            string Max = btn.Max;
-            if (!ApplyFilter(Min, Max, _harmonicLogic.HarmonicsBlocks.FindIndex(x => x.LocalizedName == "GRAFICO_HarmonicosCorrente")))
-            {
-                if (btn.Min == String.Empty || btn.Max == String.Empty)
-                {
-                    StatusHandler.Default.Status = new ErrorStatus
-                    {
-                        Title = "ERROR_FiltroVazio",
-                        Description = "ERROR_FiltroVazio",
-                        Severity = ErrorStatus.ErrorSeverity.Alarming,
-                        InnerException = null,
-                        ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
-                    };
-                    return;
-                }
-
-                StatusHandler.Default.Status = new ErrorStatus
-                {
-                    Title = "ERROR_FiltroVazio",
-                    Description = "ERROR_FiltroVazio",
-                    Severity = ErrorStatus.ErrorSeverity.Alarming,
-                    InnerException = null,
-                    ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation, ErrorStatus.ErrorSeverity.Expected)
-                };
-                return;
-            }
+            ApplyFilter(btn.Min, btn.Max, _harmonicLogic.HarmonicsBlocks.FindIndex(x => x.LocalizedName == "GRAFICO_HarmonicosCorrente"));
         }
 
         /// <summary>
@@ -743,6 +738,8 @@
                                                         Utils.StringLocalizavel(HarmonicsPlot.LocalizedName), 
                                                         HarmonicsPlot.HarmonicsPhaseList.Where(x => x.THDAddress != null).Count() > 0 ? _harmonicLogic.ShowTHD : false);
                 }
+                // Parity and THD changes must not drop the amplitude filters.
+                ReapplyFilters();
                 if (btnHarmonicGrid.IsChecked.GetValueOrDefault())
                     SetGrid();
             }
@@ -865,6 +862,9 @@
 
         public void AutoFit()
         {
+            // Fitting ends the amplitude filters, so a later rebuild must not bring them back.
+            _amplitudeFilters.Clear();
+
             // Resets every axis of each histogram. Blocks whose chart is not a HarmonicHistogram
             // are skipped by the cast.
             _harmonicLogic.HarmonicsBlocks.ForEach(Plot => (Plot.Chart as HarmonicHistogram)?.Chart.ResetAllAxes());
